When a host or the master server dies or hangs during the network tests, the tests give no useful sign of it. A command batch that is never acknowledged waits out its timeout and then hands back whatever was printed, so the failure shows up later as a puzzling missing-substring assertion. If the host has already exited, the test still sits through the full 60 seconds. The same happens when the master server never opens its port. The tests should fail at once and say which program failed, and on which commands. They should also include what that program wrote to standard error.

The nested Program class starts a dll under `dotnet exec` and redirects only standard input and output. Every output line goes into a BlockingCollection. Do writes the commands and then "sync", and it reads lines until it sees "unknown command: sync", which is the host's acknowledgement that it has worked through the batch. The loop condition is `lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != "unknown command: sync"`, so the loop ends the same way whether the acknowledgement arrived or the wait ran out. Do returns the partial output in both cases, and the caller cannot tell them apart.

That is the weakness. Suppose host A throws during "frames 400". Do then returns whatever A printed before the crash, and the `Assert.Contains("\n 0 (0.0, 0.0, 0.0)", ...)` wrapped around that call fails with an unhelpful diff. Worse, the OutputDataReceived handler drops the final null event, so the collection never learns that the stream has ended, and TryTake waits the full 60 seconds for a line that cannot come. Standard error is not captured, so the exception that explains the crash never reaches the test report. MasterServer has the same problem in smaller form: after 100 failed connection attempts it returns the process anyway, and the test only fails later when registration does not happen.

I want the helpers to report failure where it happens. In the constructor, the null Data event becomes `lines.CompleteAdding()`. Once output ends, TryTake on the empty, completed collection returns false at once instead of blocking. That event is the last one the process raises on that stream, so no Add can follow the completion. Standard error gets redirected and read asynchronously into a StringBuilder under a lock, because the callbacks run on pool threads. An Errors property exposes a snapshot of it. The dll name is kept so a failure can say which program broke.

Do keeps a flag that is set only when the acknowledgement line arrives. It then asserts that flag with a message naming the dll, whether it exited or stalled, the commands it was given, what it printed and what it wrote to standard error. I use `Assert.True(bool, string)` because the file already asserts through xunit's Assert, and that keeps the failure in the same form as the other checks. Throwing a TimeoutException would be the other obvious choice, but it reads as a crash of the test harness rather than a failed test. The writes to standard input also get a catch for IOException. Writing to a host that has already exited can fail on a broken pipe, and without the catch that error would hide the one I actually want to show.

One case needs care. For example, "frames 400" sent to a host that has exited is now reported as "host.dll exited on frames 400, show" with the host's standard error attached, and it fails within roughly the 200 ms sleep. Before, it returned after a 60-second wait. A healthy run does not change: the acknowledgement is still consumed and not appended, and Do returns exactly the text it returned before. Quit is not affected. After b.Quit() the test only calls Do on a, which is still running.

For MasterServer, the loop now returns the program as soon as a connection succeeds. If all 100 attempts fail, it disposes the process, which kills it, and fails with the master's standard error. The test never reaches `using`, so the helper itself has to clean up the process. The trailing `return master;` after the assert only satisfies the compiler.

One behaviour changes visibly. Standard error from these programs no longer streams to the console during a run. It only appears inside a failure message. I think that is the better place for it. Interleaved output from three processes on the runner's console is hard to attribute, and now each program's errors arrive labelled with its name.

To exercise this, pointing a Program at a dll that exits at once should make Do fail quickly, with a message that contains the dll name and "exited". The existing two-player test should pass unchanged, because every Do there is acknowledged.

@@ -14,29 +14,46 @@
 	sealed class Program : IDisposable
 	{
 		readonly Process process;
+		readonly string name;
 		readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		readonly StringBuilder errors = new StringBuilder();
 
 		public Program(string dll, params string[] args)
 		{
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			name = dll;
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			start.ArgumentList.Add("exec");
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
 			foreach (var a in args) start.ArgumentList.Add(a);
 			process = Process.Start(start);
-			process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+			process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); };
+			process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
+		/// <summary>What the program has written to standard error so far.</summary>
+		public string Errors { get { lock (errors) return errors.ToString(); } }
+
 		/// <summary>Runs the commands, once the peers' last calls have come in, and returns what
-		/// they printed.</summary>
+		/// they printed; fails, with the program's errors, if it exits or stalls before it is done.</summary>
 		public string Do(params string[] commands)
 		{
 			System.Threading.Thread.Sleep(200);
-			foreach (var c in commands) process.StandardInput.WriteLine(c);
-			process.StandardInput.WriteLine("sync");
+			try
+			{
+				foreach (var c in commands) process.StandardInput.WriteLine(c);
+				process.StandardInput.WriteLine("sync");
+			}
+			catch (IOException) { }
 			var printed = new StringBuilder();
-			for (string line; lines.TryTake(out line, TimeSpan.FromSeconds(60)) && line != "unknown command: sync";)
+			bool synced = false;
+			for (string line; lines.TryTake(out line, TimeSpan.FromSeconds(60));)
+			{
+				if (line == "unknown command: sync") { synced = true; break; }
 				printed.AppendLine(line);
+			}
+			Assert.True(synced, name + (process.HasExited ? " exited" : " stalled") + " on " + string.Join(", ", commands) + "\n" + printed + Errors);
 			return printed.ToString();
 		}
 
@@ -51,8 +68,10 @@
 	{
 		var master = new Program("MasterServer.dll");
 		for (int i = 0; i < 100; i++)
-			try { new TcpClient("127.0.0.1", 23466).Close(); break; }
+			try { new TcpClient("127.0.0.1", 23466).Close(); return master; }
 			catch (SocketException) { System.Threading.Thread.Sleep(100); }
+		master.Dispose();
+		Assert.True(false, "MasterServer.dll never listened on 23466\n" + master.Errors);
 		return master;
 	}
 
